The month picker lets a user step through months without end in either direction. A screen that only has data for certain months must watch Date itself and switch IsLeftEnabled and IsRightEnabled at the right moment. Let callers give DateSelector an optional earliest and latest month through bindable MinimumDate and MaximumDate properties. An arrow should look and be disabled when its next step would leave that range, and come back when the step is allowed again. IsLeftEnabled and IsRightEnabled must still be able to switch an arrow off. Pickers that set neither limit must behave as they do now.

Today the arrow handlers do one thing each: they take Date, or the current time when Date is null, add or subtract a month, and assign the result. Nothing in them asks whether the new month makes sense to the screen. The only control a caller has is the pair of flags, IsLeftEnabled and IsRightEnabled, which both default to true and are plain booleans with no knowledge of the month being displayed.

That puts the whole range rule on the caller. To stop at a given month, a view model has to observe every change of Date, work out whether the neighbouring month is allowed, and push the answer back through a flag. The picker already knows the month and already runs a callback when it changes, so it is the natural place for this decision. The calendar tab binds Date to its view model's SelectedDate, and a limit there could be bound just as simply.

I add two nullable bindable properties, MinimumDate and MaximumDate, both null by default. They are created through the same Create call as the existing ones, in the three-argument form the flags use, because only Date has a reason to flow back to its source. The names have to be public since callers set or bind them. Null means no limit on that side, so each can be used without the other.

The important choice is how to compare. This is a month picker, so the limits should be months too, even though they are carried in a DateTime. Comparing full dates would give odd results: with a maximum of 1 December 2024 and Date at 30 November 2024, a step lands on 30 December, which is later than the maximum as a date even though December is plainly meant to be reachable. So I compare only year and month, folded into one number as year times twelve plus month.

Take MinimumDate at 15 March 2024 and Date at 10 April 2024. April gives 24292 and March gives 24291, so an earlier month is available and the left arrow is enabled. One tap sets Date to 10 March 2024. Now both numbers are 24291, the comparison is strict, and the arrow goes disabled with its disabled image. Under the present lines a second tap simply moves on to 10 February 2024, and a third to 10 January.

In that example the date reached, 10 March, lies before 15 March. I accept that deliberately and say so in the property's documentation: only the year and month of the limit count. Pulling the day up to the limit would make the picker change a part of Date that it never displays, and it would complicate the existing behaviour where AddMonths alone decides the day. A caller that needs a day-level limit is asking for a different control.

On the other side, take MaximumDate at 1 December 2024 and Date at 31 October 2024. A step right gives 30 November, because AddMonths clamps the day, and another gives 30 December. October and November are below the maximum's month number, so both steps are allowed. At December the right arrow is disabled. Today a third tap carries on to 30 January 2025.

The flags must keep their meaning, so the range is an extra condition and never an override. An arrow is enabled when its flag is true and a month remains in that direction. Writing to IsLeftEnabled from inside the control would be the shorter route, but it would mix the caller's wish with the control's own state, and could disturb a binding on that flag. The effective state therefore goes only to the arrow view and its image, and the flag still reads back what the caller set.

Because the effective state now depends on three inputs per side, the flag callback can no longer copy newValue directly. I move that work into one refresh method per arrow and call it from the flag callback, from the matching limit callback, and from DateChanged for both arrows. This relies on the property already holding its new value when the callback runs. That is how Xamarin.Forms property-changed callbacks work, and the Create helper probably passes them through as such, but it is worth confirming.

Refreshing both arrows on every Date change is cheap. The image sources are kept in fields and reused, so an arrow whose state has not moved is assigned the same source and the same boolean it already has, and a bindable property does not announce a change for an equal value. With both limits null the range condition is always true, which leaves the effective state equal to the flag, exactly what the callbacks assign now.

Date can also arrive from a binding, and may lie outside the range. I do not force it back: the binding is two-way, so correcting it here would write a different month into the source without anyone tapping anything. Instead the label shows what it was given, the arrow leading further away is disabled, and the one leading back works. With a maximum in December 2024 and Date in March 2025, right is off and left steps through February and January until the range is reached again.

A null Date needs the same starting point for the check as for the step, so the check uses the current time as well. That has a small catch: the arrow state is computed when some property changes, while the clock moves on by itself. A picker left open over the start of the last allowed month could keep an enabled right arrow. For that reason the handlers repeat the range check before assigning Date. They test only the range, not the flags, so a handler's result without limits is the same as before.

Contradictory limits, with the minimum after the maximum, do not need an exception. Properties are set one after another, so a moment of disagreement while bindings are applied is normal. Each arrow just follows its own limit. With a minimum of June, a maximum of March and Date in April of the same year, both arrows are disabled, and each recovers once its own limit changes to something sensible.

Tests should pin the boundary first: the step into the limit's month is allowed and the next one is not, with a limit whose day differs from Date's day. They should check that the flag alone still disables an arrow inside the range, that a true flag does not revive an arrow at the limit, and that changing or clearing a limit refreshes the arrow without a change of Date. An out-of-range Date should stay untouched, and a picker with no limits should step freely both ways. December to January is worth one case, since the month number has to carry across the year.

@@ -3,7 +3,9 @@
  * Date back or forward by one month. A tap on an arrow sets Date, and the change callback rewrites
  * the label. That keeps the label in step whether Date changes by a tap or by a binding.
  * IsLeftEnabled and IsRightEnabled turn each arrow's tap area on or off and swap its image between
- * normal and disabled. The constructor must load the image sources before calling Initialize, and
+ * normal and disabled. MinimumDate and MaximumDate are optional limits, compared by month: an arrow
+ * is also disabled while its next step would leave that range. A Date set from outside the range is
+ * kept as it is. The constructor must load the image sources before calling Initialize, and
  * must build the child views before adding them to the grid.
  */
 using Common.Infrastructure;
@@ -46,6 +48,12 @@
         public static readonly BindableProperty IsLeftEnabledProperty = Create<DateSelector, bool>(nameof(IsLeftEnabled), true, IsLeftEnabledChanged);
         public static readonly BindableProperty IsRightEnabledProperty = Create<DateSelector, bool>(nameof(IsRightEnabled), true, IsRightEnabledChanged);
 
+        /// <summary>
+        /// Both limits default to null, which leaves the arrows free to step without end.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = Create<DateSelector, DateTime?>(nameof(MinimumDate), default(DateTime?), MinimumDateChanged);
+        public static readonly BindableProperty MaximumDateProperty = Create<DateSelector, DateTime?>(nameof(MaximumDate), default(DateTime?), MaximumDateChanged);
+
         public DateSelector()
         {
             // The sources are loaded before Initialize because Initialize uses the enabled sources
@@ -116,25 +124,81 @@
             set => SetValue(IsRightEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The earliest month the left arrow can reach, or null for no limit. Only the year and
+        /// month count, so Date may fall on any day of that month.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The latest month the right arrow can reach, or null for no limit. Only the year and
+        /// month count, so Date may fall on any day of that month.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        // A missing Date counts as the current month, because the arrows step from there.
+        private bool HasEarlierMonth =>
+            MinimumDate == null || MonthNumber(Date ?? DateTime.Now) > MonthNumber(MinimumDate.Value);
+
+        private bool HasLaterMonth =>
+            MaximumDate == null || MonthNumber(Date ?? DateTime.Now) < MonthNumber(MaximumDate.Value);
+
         private static void DateChanged(DateSelector dateSelector, DateTime? oldValue, DateTime? newValue)
         {
             // A null Date sets null text and leaves the label blank. When no default culture has
             // been set, the provider is null and the thread's current culture names the month.
             dateSelector._dateLabel.Text = newValue?.ToString("MMMM yyyy", CultureInfo.DefaultThreadCurrentCulture);
+
+            // The new month may have reached or left either limit.
+            dateSelector.UpdateLeftArrow();
+            dateSelector.UpdateRightArrow();
         }
 
         private static void IsLeftEnabledChanged(DateSelector dateSelector, bool oldValue, bool newValue)
+        {
+            dateSelector.UpdateLeftArrow();
+        }
+
+        private static void IsRightEnabledChanged(DateSelector dateSelector, bool oldValue, bool newValue)
+        {
+            dateSelector.UpdateRightArrow();
+        }
+
+        private static void MinimumDateChanged(DateSelector dateSelector, DateTime? oldValue, DateTime? newValue)
+        {
+            dateSelector.UpdateLeftArrow();
+        }
+
+        private static void MaximumDateChanged(DateSelector dateSelector, DateTime? oldValue, DateTime? newValue)
+        {
+            dateSelector.UpdateRightArrow();
+        }
+
+        // Numbers the months consecutively across years, so limits compare without the day.
+        private static int MonthNumber(DateTime date) => date.Year * 12 + date.Month;
+
+        private void UpdateLeftArrow()
         {
             // Both the tap view's enabled state and its image change, so the arrow looks disabled
             // and is disabled together.
-            dateSelector._leftArrowView.IsEnabled = newValue;
-            dateSelector._leftArrowImage.Source = newValue ? dateSelector._leftArrowImageSource : dateSelector._leftArrowDisabledImageSource;
-        }
-
-        private static void IsRightEnabledChanged(DateSelector dateSelector, bool oldValue, bool newValue)
-        {
-            dateSelector._rightArrowView.IsEnabled = newValue;
-            dateSelector._rightArrowImage.Source = newValue ? dateSelector._rightArrowImageSource : dateSelector._rightArrowDisabledImageSource;
+            var isEnabled = IsLeftEnabled && HasEarlierMonth;
+            _leftArrowView.IsEnabled = isEnabled;
+            _leftArrowImage.Source = isEnabled ? _leftArrowImageSource : _leftArrowDisabledImageSource;
+        }
+
+        private void UpdateRightArrow()
+        {
+            var isEnabled = IsRightEnabled && HasLaterMonth;
+            _rightArrowView.IsEnabled = isEnabled;
+            _rightArrowImage.Source = isEnabled ? _rightArrowImageSource : _rightArrowDisabledImageSource;
         }
 
         private void Initialize()
@@ -203,6 +267,12 @@
 
         private void LeftArrowHandler()
         {
+            // The step checks the range itself and does not rely on the arrow's enabled state.
+            if (!HasEarlierMonth)
+            {
+                return;
+            }
+
             // With no Date yet, the step starts from the current time. AddMonths clamps the day,
             // so day 31 stepped into a 30-day month becomes day 30, and stepping back again does
             // not restore day 31.
@@ -211,6 +281,13 @@
 
         private void RightArrowHandler()
         {
+            // With no Date yet, the current month can reach the limit after the arrow was last
+            // refreshed, so the range is checked again here.
+            if (!HasLaterMonth)
+            {
+                return;
+            }
+
             Date = (Date ?? DateTime.Now).AddMonths(1);
         }
     }
